Two equipment records that have not been saved yet, with no RecID, count as equal today. Adding several new rows for a company to a set, or removing one from a list, then merges or drops the wrong entries. A record without a key should match only itself. Records that carry a RecID should still match by RecID alone.

Today Equals casts the argument, returns false for null or a foreign type, and otherwise compares `info.RecID == this.RecID`. GetHashCode hashes `RecID ?? string.Empty`. When both records have a null RecID, the string comparison is true. So every freshly built equipment row that has not been stored yet equals every other one. The hash code agrees with that, so hashed collections treat them as duplicates as well. A company adding three new pieces of equipment in one form would keep only one of them in a HashSet. A List.Remove or IndexOf would hit the first unsaved row rather than the one the caller means.

A missing key does not identify anything, so such a record should fall back to identity. I treat both null and empty RecID as "no key yet". The hash already folds null into the empty string, and an empty key probably comes from the same unsaved state. Equals first returns true on reference equality. It returns false when either side lacks a key. Only then does it compare the RecIDs. GetHashCode uses base.GetHashCode(), the object identity hash, when there is no key, and the RecID's string hash otherwise. That keeps the contract: equal records are either the same reference or share a non-empty RecID, and both cases give equal hashes. Using base.GetHashCode() needs no extra import, and it stays within what the class already relies on.

I considered keeping null equal to null and only separating null from empty. That would leave the actual complaint, two new rows collapsing, in place. I also considered comparing the other fields when RecID is missing. That would still merge two genuinely separate but identical new rows, such as two units of the same machine. It would also make the hash depend on many mutable fields.

Some examples. Two new records, both with RecID null, compare true today with the same hash. Under the new lines they compare false and hash by identity. One record with RecID "" and one with null compare false today but share a hash. They still compare false. Two records with RecID "E01" and different EQUIPMENTNAME compare true before and after. A record compared with itself is true in every case.

One caveat remains as it already is. RecID is mutable, so a record put into a hashed collection before it receives its key will hash differently afterwards. This was already true whenever RecID changed, and callers probably assign keys before storing rows in sets. Both doc comments need rewriting, because they describe the null-to-empty behaviour and the unconditional RecID match. Tests should pin down the following: two keyless records are unequal, a keyless record equals itself, equal non-empty RecIDs are equal regardless of other fields, and equal records give equal hashes.

@@ -131,23 +131,31 @@
 		}
 
 		/// <summary>
-		/// Returns false for null or a foreign type; records with equal RecID match whatever their
-		/// other fields hold.
+		/// Returns false for null or a foreign type. Records that both carry a RecID match when the
+		/// RecIDs are equal, whatever their other fields hold. A record whose RecID is null or empty
+		/// has not been stored yet and matches only itself, so two new records stay distinct.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			RegCompanyEquipDetailInfo info = obj as RegCompanyEquipDetailInfo;
 			if(null == info)
 				return false;
+			if(object.ReferenceEquals(info, this))
+				return true;
+			if(string.IsNullOrEmpty(info.RecID) || string.IsNullOrEmpty(this.RecID))
+				return false;
 			return info.RecID == this.RecID;
 		}
 
 		/// <summary>
-		/// A null RecID hashes as the empty string, keeping equal records on equal hashes.
+		/// Records with a RecID hash by it, keeping equal records on equal hashes. A record with a
+		/// null or empty RecID matches only itself, so it hashes by identity.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return (RecID ?? string.Empty).GetHashCode();
+			if(string.IsNullOrEmpty(RecID))
+				return base.GetHashCode();
+			return RecID.GetHashCode();
 		}
 
 		private string _RecID;
